The leg scene's pacing is fixed in code: every tap waits 2 s before the next button unlocks, the connect-wire hint stays up for 1 s, the right wire half always slides for 1 s, and the next button appears 2 s after that. Tuning the rhythm, for example making the wire hint readable for longer, means editing several scattered numbers that must stay in step. These pauses should be adjustable per scene from the Inspector, with today's values as defaults. Negative values should be refused, and a zero slide should snap the piece into place.

The scene runs as a chain of timed steps. tube_button and pipe_button each end with an Invoke of their *_action method after a literal 2. wire_button does the same with wire_button_action after 2. wire_button_action shows connect_wire_text and then calls Invoke("wires",1). At the end, right_side starts an iTween move with "time", 1.0f, and right_side_action waits WaitForSeconds (1.0f), celebrates, waits WaitForSeconds (2.0f), and then reveals next_button.

All of these numbers are literals. The comments repeat them and depend on them. The header says "each after a 2 s celebration" and "3 s later". The wire_button summary works out "3 s in total: 2 s until wire_button_action, then 1 s more". The right_side summary warns that the coroutine's first wait has to match the move time. So the 1.0f in the iTween hash and the 1.0f in the first WaitForSeconds are one setting written twice. If someone changes only one of them, the celebration no longer lines up with the piece arriving.

The most noticeable limit is the wire hint. connect_wire_text is visible for only one second before wires hides it and swaps the scenes. Pacing is a design decision, and this project already wires scene objects through the Inspector (wires_right_side, full_wires and the rest). The natural place to tune pacing is therefore also the Inspector, not code edits.

I plan to add four public float fields next to the existing public GameObjects. celebration_delay defaults to 2.0f and is used by the three button handlers. wire_hint_time defaults to 1.0f and is the pause before wires. slide_time defaults to 1.0f and is used by both the iTween time and the first wait, which removes the duplication. next_button_delay defaults to 2.0f and is the second wait in right_side_action.

I considered giving the tube, pipe and wire buttons separate delays. I decided against it. The comment above tube_button presents the three handlers as one pattern, "Each tap handler follows the same steps", and the celebration they share is the same sound and particles. One field keeps that symmetry. I also considered making the right_side target x 1.04f a field. That value is placement, not pacing, and nothing in the task needs it, so it stays as it is.

Defaults matter for compatibility. When Unity deserializes an existing leg_scene component that has no stored value for a new field, it uses the field initializer. An unmodified scene therefore plays exactly as today: pipe button at 2 s, wire button 2 s after its tap, hint for 1 s, slide of 1 s, next button 2 s after the slide. Nothing is stored on a server, and no saved data depends on these values.

Drag calls GameObject.Find("leg_scene").GetComponent<leg_scene>().right_side() once the piece is dropped. That entry point keeps its name, signature and public access. Only what happens inside it changes.

Negative pauses are the first edge case. An Invoke with a negative time or a WaitForSeconds with a negative value is meaningless as a setting. An iTween with a negative time would compute nonsense progress. I will add an OnValidate that clamps each field to at least 0.0f with Mathf.Max. That keeps the Inspector honest the moment a value is typed, so the gameplay methods do not each need their own check.

Zero is the second edge case, and it behaves differently per field. Invoke with 0 simply runs the step on the next update, and WaitForSeconds (0) yields one frame. Both are fine. An iTween move with time 0 would divide by zero when iTween computes its progress, so I do not want to hand it that value. right_side will look up the piece once into a local. If slide_time is above zero, it tweens exactly as before. Otherwise it copies the localPosition, sets x to 1.04f and writes it back, so the piece snaps into the same spot the tween would reach. The coroutine then waits slide_time, which is zero, and celebrates on the next frame, so the sound still plays as the piece lands.

Here is an example with today's code. Tap the wire button at t = 0. Both halves appear, the hint appears at t = 2, and at t = 3 wires hides the halves and switches to wire_scene. With the new code and defaults, the timeline is the same. If wire_hint_time is set to 2.5 in the Inspector, the hint still appears at t = 2 and the swap happens at t = 4.5. The halves are then visible for 4.5 s in total, which matches the rewritten wire_button summary (celebration_delay plus wire_hint_time).

A second example is the drag step. Today the drop starts a 1 s slide, the celebration fires at 1 s and the next button appears at 3 s. With slide_time at 0.5 and next_button_delay at 1.0, the slide takes 0.5 s, the celebration fires at 0.5 s and the next button appears at 1.5 s. With slide_time at 0, the piece is already at x 1.04 on the drop frame, and the button appears next_button_delay seconds later.

Several comments become false and have to be rewritten. The header gets "2 s by default" and "3 s by default", plus a note that the pauses are tunable. The tap-handler summary says the next button unlocks once celebration_delay has passed. The wire_button summary now states the total in terms of the two fields. The right_side summary now explains that slide_time drives both the move and the first wait, and describes the snap when it is zero. The new fields get summaries in the same /// style as the existing ones.

To check the work, I would first play the scene untouched and confirm the same beats as today: 2 s per button, 1 s hint, 1 s slide, 2 s to the next button. Then I would type -1 into each field and confirm it reads 0. Then I would set slide_time to 0 and confirm that right_side ends at local x 1.04 with the celebration and the next button still following. Finally I would set longer values and confirm each step waits exactly that long.

@@ -1,8 +1,10 @@
 /*
  * Runs the leg assembly as a chain of taps: the tube button unlocks the pipe button, which unlocks
- * the wire button, each after a 2 s celebration. The wire button briefly shows both wire halves
- * and then hint text. After that, wires swaps main_scene for wire_scene and makes right_side
- * draggable. right_side slides that piece into place and, 3 s later, reveals the next button.
+ * the wire button, each after a celebration (2 s by default). The wire button briefly shows both
+ * wire halves and then hint text. After that, wires swaps main_scene for wire_scene and makes
+ * right_side draggable. right_side slides that piece into place and, once the slide and the
+ * following pause are over (3 s by default), reveals the next button. All of these pauses are
+ * fields that can be tuned per scene in the Inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,29 @@
 	public GameObject full_wires;
 	public GameObject main_scene;
 	public GameObject wire_scene;
+
+	/// <summary>
+	/// Seconds between tapping the tube, pipe or wire button and unlocking what comes next. The
+	/// celebration sound and particles play during this pause.
+	/// </summary>
+	public float celebration_delay = 2.0f;
+
+	/// <summary>
+	/// Seconds the connect_wire_text hint stays up, together with both wire halves, before the
+	/// scene switches to wire_scene.
+	/// </summary>
+	public float wire_hint_time = 1.0f;
+
+	/// <summary>
+	/// Seconds right_side takes to slide into place. The celebration waits for the same time, so
+	/// it always plays as the piece arrives. Zero snaps the piece into place at once.
+	/// </summary>
+	public float slide_time = 1.0f;
+
+	/// <summary>
+	/// Seconds between the end of the slide and the next button appearing.
+	/// </summary>
+	public float next_button_delay = 2.0f;
 	
 	/// <summary>
 	/// Hides sprites with alpha 0 rather than deactivating them so later Finds still work; only the
@@ -46,7 +71,8 @@
 	
 	/// <summary>
 	/// Each tap handler follows the same steps: stop tweens, remove the tk2dButton so it fires
-	/// once, reset the scale, reveal the part, celebrate, then unlock the next button 2 s later.
+	/// once, reset the scale, reveal the part, celebrate, then unlock the next button once
+	/// celebration_delay has passed.
 	/// </summary>
 	void tube_button ()
 	{
@@ -55,7 +81,7 @@
 		GameObject.Find("tube_button").transform.localScale = new Vector2(1,1);
 		GameObject.Find("tube").GetComponent<tk2dSprite>().color = new Color(1, 1,1, 1);
 		celebration();
-		Invoke("tube_button_action",2);
+		Invoke("tube_button_action",celebration_delay);
 	}
 	
 	void tube_button_action ()
@@ -71,7 +97,7 @@
 		GameObject.Find("pipe_button").transform.localScale = new Vector2(1,1);
 		GameObject.Find("pipe").GetComponent<tk2dSprite>().color = new Color(1, 1,1, 1);
 		celebration();
-		Invoke("pipe_button_action",2);
+		Invoke("pipe_button_action",celebration_delay);
 	}
 	
 	void pipe_button_action ()
@@ -81,8 +107,9 @@
 	}
 	
 	/// <summary>
-	/// Shows both wire halves for 3 s in total: 2 s until wire_button_action, then 1 s more until
-	/// wires hides them.
+	/// Shows both wire halves for celebration_delay plus wire_hint_time seconds (3 s by default):
+	/// the first pause runs until wire_button_action shows the hint, the second until wires hides
+	/// them.
 	/// </summary>
 	void wire_button ()
 	{
@@ -94,13 +121,13 @@
 		wires_right_side.SetActive (true);
 
 		celebration();
-		Invoke("wire_button_action",2);
+		Invoke("wire_button_action",celebration_delay);
 	}
 	
 	void wire_button_action ()
 	{
 		GameObject.Find("connect_wire_text").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		Invoke("wires",1);
+		Invoke("wires",wire_hint_time);
 	}
 	
 	void wires ()
@@ -122,21 +149,32 @@
 	}
 
 	/// <summary>
-	/// Hides the hint and moves right_side to local x 1.04 over 1 s; the coroutine's first wait
-	/// matches that time, so the celebration plays as the piece arrives.
+	/// Hides the hint and moves right_side to local x 1.04 over slide_time seconds; the coroutine's
+	/// first wait uses the same field, so the celebration plays as the piece arrives. A slide_time
+	/// of zero places the piece at once instead of starting a tween.
 	/// </summary>
 	public void right_side()
 	{
 		GameObject.Find("drag_this_text").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		iTween.MoveTo (GameObject.Find ("right_side"), iTween.Hash ("x", 1.04f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+		GameObject piece = GameObject.Find ("right_side");
+		if (slide_time > 0.0f)
+		{
+			iTween.MoveTo (piece, iTween.Hash ("x", 1.04f, "time", slide_time, "islocal", true, "easetype", iTween.EaseType.linear));
+		}
+		else
+		{
+			Vector3 position = piece.transform.localPosition;
+			position.x = 1.04f;
+			piece.transform.localPosition = position;
+		}
 		StartCoroutine (right_side_action ());
 	}
 
 	IEnumerator right_side_action ()
 	{
-		yield return new WaitForSeconds (1.0f);
-		celebration();
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (slide_time);
+		celebration();
+		yield return new WaitForSeconds (next_button_delay);
 		GameObject.Find("next_button").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		GameObject.Find ("next_button").GetComponent<tk2dButton> ().enabled = true;
 		}
@@ -174,6 +212,18 @@
 		Application.LoadLevel(8);			
 	}
 	
+	/// <summary>
+	/// Keeps the pauses set in the Inspector from going negative; a zero pause runs the next step
+	/// right away.
+	/// </summary>
+	void OnValidate ()
+	{
+		celebration_delay = Mathf.Max (0.0f, celebration_delay);
+		wire_hint_time = Mathf.Max (0.0f, wire_hint_time);
+		slide_time = Mathf.Max (0.0f, slide_time);
+		next_button_delay = Mathf.Max (0.0f, next_button_delay);
+	}
+
 	void Update ()
 	{
 
